When a COM call fails halfway through loading, deleting or updating a family, the item is left out of step with COM. A failed load still reports its projects as read and can hold only part of them. A failed update already shows the new description, so repeating it does nothing. The connection also stays open in all three cases.

After a failure the item should claim only what COM really holds, and the connection and project list should always be released. The original exception should still reach the caller. On success, the results stay the same, except that projects and the new description appear locally only once COM has delivered or accepted them.

The three operations that talk to COM here, InitializeCollection, Remove and Update, share one assumption: every call between FMTConnect and FMTDisconnect returns normally. When one throws, the lines after it are skipped, and those are the lines that release things. What is left behind is an open connection and, in two of the three cases, a local item that says something untrue. I treat this as one problem, because the cleanup and the order of local changes have to be right together.

The load is the worst case. InitializeCollection sets isItemsRead to true as its first real step and then adds each project as soon as its record arrives. If FMTListGetNext throws in the middle, the projects read so far are already in the collection, the flag says the list has been read, and neither FMTListClose nor FMTDisconnect runs. Anyone asking IsItemsRead afterwards gets true for a list that is only partly there.

Take a family with three projects, all of which pass the existing Licence condition, where fetching the third record throws. Today the collection ends up with two projects, IsItemsRead returns true, and both the list handle and the connection stay open. With the new lines the same failure adds no project, IsItemsRead returns false, the list is closed, the connection is dropped, and the exception goes on to the caller as before.

Update has a quieter defect. It assigns this.description.Text before calling FMTUpdateFamily, and the whole body is guarded by a comparison between the current description and the requested one. Suppose the description is "Old" and Update("New") is called while FMTUpdateFamily throws. The item now shows "New" while COM probably still holds "Old". Calling Update("New") again finds the two equal and skips the COM call entirely, so the obvious remedy of trying again silently does nothing.

Moving the assignment after FMTUpdateFamily repairs both halves of that. After the failure the item still says "Old", the comparison sees a difference on the second attempt, and COM is asked again. The guard itself needs no change; it only has to compare against a value that COM has accepted. I extend its comment to say so, since the correctness of skipping the call now visibly rests on that.

I keep the assignment inside the protected block, directly after FMTUpdateFamily, and not after the disconnect. If FMTDisconnect itself throws, the record has already been updated, and the local text should reflect that. Anything that listens for the text changing will now hear of it after COM has accepted the value and no longer before. That is the one difference in a successful update, and it is the order a listener would reasonably expect.

Remove is already right about its local state: Delete runs only after the COM work is finished, so a failing FMTDelFamily leaves the item in place. Its only gap is the connection. Wrapping the lookup and the deletion in try and finally closes that gap, and I leave Delete where it is, after the disconnect, so a successful removal behaves exactly as it does now.

For the load I could simply move isItemsRead = true to the end. I decide against it because the loop calls out to Products.GetProduct and BLEItemFMTAPIProject.GetInstance, and something reached from there might consult IsItemsRead while loading is under way. Today it would see true. Keeping the early assignment and taking it back in a catch block preserves that, and costs only a few lines. A bare throw keeps the original exception intact.

Resetting the flag is not enough if half the projects are already in the collection, because a later load would then try to add the same ones again. So I read the whole list into a local List first and call AddItem only when reading has finished. The alternative, adding as we go and calling RemoveItem for each one on failure, would make observers see projects appear and vanish, and the rollback could fail in its own right.

Reading splits naturally into two levels, because there are two things to release. One method owns the connection and guarantees FMTDisconnect; the other owns the list handle and guarantees FMTListClose. If FMTFamilyListGetFirstProject throws there is no handle yet, so only the disconnect runs. Otherwise the list is closed first and the connection second, which is the order the present code uses. One method with nested try blocks would also work, but it would bury the loop deeper than it needs to be.

An empty family deserves a look. At present, when nListFilter is not greater than zero the loop is skipped, yet FMTListClose is still called with that value. I keep that: the early return for a value of zero or below sits inside the try, so the finally block still closes it. Whether closing such a handle means anything to the library is a separate question, and changing it here would alter a call sequence that works today. The condition deciding which projects are kept also stays untouched.

Some limits remain. If AddItem throws partway through the final loop, the projects added before it stay, while the flag goes back to false; that is a local failure and not a COM one, and I leave it alone. If FMTDisconnect throws while another exception is on its way out, it replaces that exception, as any finally block would. And whether the base collection calls InitializeCollection again after a failure still has to be checked; the flag is honest either way.

For callers nothing changes in shape. The families code moves a project by calling RemoveProject on the old family and AddProject on the new one, and those signatures are unaffected. The flag is probably consulted around such moves to decide whether a family's list is worth touching, in which case a false value after a failed load is the safer answer. The only new import is System.Collections.Generic, for the temporary list.

A test needs a stand-in for the COM object that can throw at a chosen call. It should pin down that a throw from FMTListGetNext leaves IsItemsRead false, adds no project, and is followed by one list close and one disconnect. For Update it should check that the description is unchanged after a failure and that repeating the call reaches FMTUpdateFamily again. For Remove, the item survives a failing FMTDelFamily and the connection is closed. A successful load should still yield the same projects in the same order.

@@ -9,6 +9,7 @@
  */
 #region Using directives.
 using System;
+using System.Collections.Generic;
 
 using MibeVio.Types;
 using CFFMTMODLib;
@@ -31,7 +32,7 @@
         private BLEItemPropertyString description;
         /// <summary>
         /// Records whether the project list has been loaded from COM; it is set at the start of
-        /// InitializeCollection.
+        /// InitializeCollection and cleared again if the load fails.
         /// </summary>
         private bool isItemsRead;
         #endregion
@@ -74,14 +75,53 @@
 
         protected override bool InitializeCollection()
         {
-            BLEFMTAPI objBLEFMTAPI = BLEFMTAPI.GetInstance();
-
-            // The flag is set before loading starts, so it already reads true even if a COM call
-            // below throws.
+            // The flag already reads true while the projects are being loaded; it is taken back if
+            // the load fails.
             isItemsRead = true;
 
+            try
+            {
+                // The list is read to its end before the first project is added, so a COM call
+                // that throws adds nothing to the collection.
+                foreach (BLEItemFMTAPIProject itemProject in ReadProjects())
+                {
+                    AddItem(itemProject);
+                }
+            }
+            catch
+            {
+                isItemsRead = false;
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///		Reads this family's projects over a connection that is always closed again.
+        /// </summary>
+        private List<BLEItemFMTAPIProject> ReadProjects()
+        {
             CFFmtRun objFMTMod = new CFFmtRunClass();
             int nFMTObj = objFMTMod.FMTConnect(BLEFMTAPI.cszADMIN);
+
+            try
+            {
+                return ReadProjectList(objFMTMod, nFMTObj);
+            }
+            finally
+            {
+                objFMTMod.FMTDisconnect(nFMTObj);
+            }
+        }
+
+        /// <summary>
+        ///		Reads this family's projects over an open connection and closes the COM list.
+        /// </summary>
+        private List<BLEItemFMTAPIProject> ReadProjectList(CFFmtRun objFMTMod, int nFMTObj)
+        {
+            BLEFMTAPI objBLEFMTAPI = BLEFMTAPI.GetInstance();
+            List<BLEItemFMTAPIProject> projects = new List<BLEItemFMTAPIProject>();
 
             ProjectDescr objProjectDescr = new ProjectDescrClass();
 
@@ -89,8 +129,13 @@
             // objProjectDescr.
             int nListFilter = objFMTMod.FMTFamilyListGetFirstProject(nFMTObj, id, objProjectDescr);
 
-            if (nListFilter > 0)
-            {
+            try
+            {
+                if (nListFilter <= 0)
+                {
+                    return projects;
+                }
+
                 do
                 {
                     BLEItemFMTAPIProduct Product = objBLEFMTAPI.Products.GetProduct(objProjectDescr.ProductID);
@@ -98,18 +143,18 @@
                     // Projects whose Licence is not 1 are left out of the collection.
                     if (1 == objProjectDescr.Licence)
                     {
-                        AddItem(BLEItemFMTAPIProject.GetInstance(objProjectDescr));
+                        projects.Add(BLEItemFMTAPIProject.GetInstance(objProjectDescr));
                     }
                 }
 
                 while (1 == objFMTMod.FMTListGetNext(nListFilter, objProjectDescr));
             }
-
-            objFMTMod.FMTListClose(nListFilter);
-
-            objFMTMod.FMTDisconnect(nFMTObj);
-
-            return true;
+            finally
+            {
+                objFMTMod.FMTListClose(nListFilter);
+            }
+
+            return projects;
         }
 
         public bool IsItemsRead
@@ -135,13 +180,19 @@
             CFFmtRunClass objFMTMod = new CFFmtRunClass();
             int nFMTObj = objFMTMod.FMTConnect(BLEFMTAPI.cszADMIN);
 
-            Family objFamily = new FamilyClass();
-            // The COM record is found by the current name, so Name must still match the family
-            // stored in COM.
-            objFMTMod.FMTGetFamilyDescr(nFMTObj, (string)Name, objFamily);
-
-            objFMTMod.FMTDelFamily(nFMTObj, objFamily);
-            objFMTMod.FMTDisconnect(nFMTObj);
+            try
+            {
+                Family objFamily = new FamilyClass();
+                // The COM record is found by the current name, so Name must still match the family
+                // stored in COM.
+                objFMTMod.FMTGetFamilyDescr(nFMTObj, (string)Name, objFamily);
+
+                objFMTMod.FMTDelFamily(nFMTObj, objFamily);
+            }
+            finally
+            {
+                objFMTMod.FMTDisconnect(nFMTObj);
+            }
 
             // The local item is deleted only after FMTDelFamily returns; if that call throws, the
             // item stays.
@@ -152,23 +203,30 @@
         [UMAPIPermission(612)]
         public void Update(string description)
         {
-            // No COM call is made when the description is unchanged.
+            // No COM call is made when the description is unchanged. This relies on the local text
+            // never running ahead of what COM has accepted.
             if (!this.description.Equals(description))
             {
                 CFFmtRunClass objFMTMod = new CFFmtRunClass();
                 int nFMTObj = objFMTMod.FMTConnect(BLEFMTAPI.cszADMIN);
 
-                Family objFamily = new FamilyClass();
-                objFMTMod.FMTGetFamilyDescr(nFMTObj, (string)Name, objFamily);
-
-                objFamily.Comment = description;
-
-                // The local text changes before FMTUpdateFamily runs, so if that call throws, the
-                // item already shows the new description.
-                this.description.Text = description;
-
-                objFMTMod.FMTUpdateFamily(nFMTObj, objFamily);
-                objFMTMod.FMTDisconnect(nFMTObj);
+                try
+                {
+                    Family objFamily = new FamilyClass();
+                    objFMTMod.FMTGetFamilyDescr(nFMTObj, (string)Name, objFamily);
+
+                    objFamily.Comment = description;
+
+                    objFMTMod.FMTUpdateFamily(nFMTObj, objFamily);
+
+                    // The local text changes only after FMTUpdateFamily returns; if that call
+                    // throws, the item keeps the old description and the update can be repeated.
+                    this.description.Text = description;
+                }
+                finally
+                {
+                    objFMTMod.FMTDisconnect(nFMTObj);
+                }
             }
         }
 
